Particle effects handled by the manager cannot be held while the rest of the game keeps running: every update advances every active effect. We need a way to freeze all active effects, including ones still waiting on their delay, and later let them carry on from where they were. Otherwise a menu or popup opened mid-level has effects playing and finishing behind it.

Each call to Update walks the list starting at mActivePlayers and adds Time.deltaTime to the mETime of every player, with no condition beyond the list having another entry. GameControl drives this through ParticleSystemManager.Instance.Update(), probably once per frame. So the clock of an effect always runs while the game runs, and the manager offers no state that says otherwise.

The obvious outside workarounds each fall short. Setting Time.timeScale to zero would stop the clock, but it also stops everything else that depends on scaled time, including a menu that animates. Having the caller skip Update would hold mETime, but Unity simulates a playing ParticleSystem by itself, so the particles would keep moving while the bookkeeping stood still. Both halves have to stop together, and the manager is the one place that owns the list of active players. I therefore want a Paused property here, false by default, whose setter pauses or resumes the systems and whose value also gates the loop in Update.

Only players with mStarted set should be touched by the setter. One that is still waiting has nothing to pause, and calling Play on it at resume would cut its delay short; holding its mETime is enough. On resume I call Play only on systems that report isPaused, which continues them from the frozen point and leaves alone any system in another state. Pause and Play reach child systems by default, so tails follow their parent. Assigning the value already held does nothing.

The awkward case is a finished callback that sets Paused while Update is still walking the list. The player being retired has probably given up its particle system by then, so the setter has to tolerate a null mParticleSystem. The players after it must not be advanced, or one whose delay has just run out could begin playing in a paused manager. Putting the check in the loop condition, and not in an early return at the top, handles both this and the ordinary paused frame. The cost is that those later players miss one frame of time, which is harmless.

Take a player with mETime at 0.4 and ten updates with a deltaTime of 0.02. Today it ends at 0.6 whatever the caller wants. With Paused set to true beforehand it stays at 0.4, and the first update after resuming takes it to 0.42. With Paused never set, the same ten updates still give 0.6, so existing callers see no difference. A test should pin down those figures, that a started system reports isPaused while held and isPlaying after release, that a waiting one is not started by the release itself, and that pausing from a finished callback neither throws nor advances the remaining players.

@@ -21,6 +21,45 @@
     private Transform mParentObject;
     public bool ReadyToGuess = true;
 
+    private bool mPaused;
+
+    // freezes all of the active particle systems, including the ones still waiting on their delay, and lets them
+    // continue from the same point once it is set back to false
+    public bool Paused
+    {
+        get
+        {
+            return mPaused;
+        }
+        set
+        {
+            if (mPaused == value)
+            {
+                return;
+            }
+
+            mPaused = value;
+
+            for (ParticlePlayer ptr = mActivePlayers; ptr != null; ptr = ptr.mNext)
+            {
+                // a player has no particle system while its finished delegate is running
+                if (ptr.mStarted == false || ptr.mParticleSystem == null)
+                {
+                    continue;
+                }
+
+                if (mPaused)
+                {
+                    ptr.mParticleSystem.Pause();
+                }
+                else if (ptr.mParticleSystem.isPaused)
+                {
+                    ptr.mParticleSystem.Play();
+                }
+            }
+        }
+    }
+
     public static ParticleSystemManager Instance
     {
         get
@@ -48,7 +87,9 @@
         prev = mActivePlayers;
 
         ParticlePlayer ptr = mActivePlayers;
-        while (ptr != null)
+
+        // checked on every pass because a finished delegate may pause the manager part way through the list
+        while (ptr != null && mPaused == false)
         {
             ptr.mETime += Time.deltaTime;
 
